When importing a settings archive fails partway, the locale and database files go back to their earlier state, but filter files the import already copied stay in place. The user is told the import failed, yet is left running a mix of old settings and foreign filters.

A failed import should also put the filters back: replaced files return, files the archive brought in disappear, unrelated filters stay untouched, and the running filter managers pick up the restored set. If the current filter files cannot be saved beforehand, the import should stop. User preferences may keep behaving as they do now.

The import in FromUrl already promises a rollback, but only for two files. Before the try block it works out backup paths for the locale file and the database inside tempFolder, and the catch block copies those backups over the live files before rethrowing. The comment next to the bare throw admits the limit: filters and preferences that ReadSettingsFile has already copied are not undone.

The cause is the order of work. ReadSettingsFile calls ImportUserPreferences and then ImportFilters before it returns the JSON text, so the filters are live before anything is known about whether that text deserializes. Any later exception in FromUrl reaches a catch block that knows nothing about filters. The error propagates as if the import had been abandoned, while part of it has in fact been applied.

One tempting answer is to move ImportFilters to after deserialization. That narrows the window but does not close it, because the filter step would still sit inside a sequence that can throw, and it would change the order in which a successful import applies things. The file already has a pattern of saving first and restoring on failure, so I extend that pattern to filters and leave the successful order alone.

The backup runs as the first statement inside the try block, into a subfolder of tempFolder named with the FILTERS_DIR constant. Running it first matters: nothing has been unpacked or replaced yet, so if it throws there is nothing to undo. I use File.Copy here and not the quiet variant on purpose. If a current filter file silently failed to copy, the restore would take its absence from the backup to mean the import had created it, and would delete it. Stopping the import is the safer outcome, though it does mean an unreadable filter file now blocks an import, and the task says so openly.

For the restore I considered wiping the filter manager directory and copying the whole backup over it. That is blunt: it would also touch files the archive never mentioned, including anything the managers happen to write in the meantime. Instead I walk the filters folder unpacked from the archive, since its top-level names are the candidates for what the import put in place. For each name I delete the live file, then copy the saved one back if there is one. A name with no saved copy is new, so deleting it is the whole job.

Take a manager directory holding a.txt with content "old" and b.txt, and an archive carrying a.txt with content "new" and c.txt, whose settings text then fails to deserialize. Under the present lines the catch block restores the locale and database only, so, provided the quiet import copies go through, the directory ends with a.txt as "new", b.txt, and c.txt. Under the new lines a.txt is "old" again, b.txt is never touched because it is not among the archive's names, and c.txt is gone.

Now take an archive that cannot be unpacked at all, so the unpacked filters folder never comes into being. The restore checks for that folder first and returns at once, deleting nothing and reloading nothing. There is a middle case in which the folder is unpacked but the failure comes before ImportFilters is reached. The restore then rewrites files with their own saved contents and triggers one reload that was not strictly needed, which is harmless. If the manager directory does not exist beforehand, the backup has nothing to save, and any file that turns up there under an archive name is removed.

Files on disk are only half of the state. The service field's comment says the managers are reloaded once the archived filters are in place, so by the time of a later failure they probably hold the imported set in memory. The restore therefore ends with the same ReloadManagers(true) call. Since this runs inside a catch block, an exception from it would replace the one that explains why the import failed, so I catch it and log it as an error, and the bare throw still delivers the first cause.

Preferences stay outside this change. FromUrl does not have their target path at hand, and they deserve a separate decision. Several comments become false, though: the header, the one on the service field, the one on tempFolder, the one in ReadSettingsFile, and the one beside the throw. Each should now say that filters are put back and, where it mentions them, that preferences are not. The type is registered by typeof in the service locator, and nothing public on it changes.

A test should import an archive with filters and broken settings text, then check the three file outcomes above, the extra reload, and that the exception is still the import's own. A second should use an archive that cannot be unpacked and expect no reload. A third should run a good import and confirm that the archived filters remain.

@@ -5,8 +5,8 @@
  * to the export path. FromUrl unzips the outer archive, and ReadSettingsFile then unzips the inner
  * one, copying preferences and filters into place before returning the settings text for
  * deserialization. Userscripts are parsed from the folder only when that JSON carries none. The
- * locale and database files are copied to a temp folder first and copied back if any import step
- * throws.
+ * locale, database and filter files are copied to a temp folder first and copied back if any
+ * import step throws.
  */
 namespace Sollenix.Service.Configuration.Strategies.Implementation.SchemaFileStrategy {
     using System;
@@ -46,8 +46,8 @@
         /// </summary>
         private readonly IUserScriptStateService _userScriptStateService;
         /// <summary>
-        /// Used only to reload the filter managers once ImportFilters has copied the archived
-        /// filter files into place.
+        /// Used only to reload the filter managers, once ImportFilters has copied the archived
+        /// filter files into place or RestoreFilters has put the earlier ones back.
         /// </summary>
         private readonly IFilterManagerStateService _filterManagerStateService;
         /// <summary>
@@ -96,8 +96,8 @@
         public EntireConfiguration FromUrl(string settingsUrl) {
             Logger.Info(SerTxtManualCodejtestAct.SerBytes, settingsUrl);
 
-            // Two temp directories live only for these using blocks: tempFolder keeps the locale
-            // and database backups, and backupFolder receives the unpacked archive.
+            // Two temp directories live only for these using blocks: tempFolder keeps the locale,
+            // database and filter backups, and backupFolder receives the unpacked archive.
             using (var tempFolder = TempDirectory.Create(false, SerTxtManualCodejtestAh.SerBytes))
             using (var backupFolder = TempDirectory.Create(false, SerTxtManualCodejtestAh.SerBytes)) {
                 // The backup paths are built before the try so the catch block can use them; only
@@ -105,7 +105,13 @@
                 // own name.
                 var expectedLocalePath = Path.Combine(tempFolder.Path, Path.GetFileName(Locations.LocaleFile));
                 var expectedDatabasePath = Path.Combine(tempFolder.Path, Path.GetFileName(Locations.DatabasePath));
+                var filtersBackupFolder = Path.Combine(tempFolder.Path, Sollenix.Commons.Constants.FILTERS_DIR);
+                var importedFiltersFolder = Path.Combine(backupFolder.Path, UnzippedSettingsFolderName, Sollenix.Commons.Constants.FILTERS_DIR);
                 try {
+                    // Runs before anything is unpacked or replaced, so a failure here leaves
+                    // nothing to undo.
+                    BackupFilters(filtersBackupFolder);
+
                     var localeFile = Locations.LocaleFile;
                     // A file is backed up only if it exists; when it doesn't, the catch block
                     // finds no backup and restores nothing for it.
@@ -184,8 +190,10 @@
                         File.Copy(expectedDatabasePath, Locations.DatabasePath, true);
                     }
 
-                    // A bare throw keeps the original stack trace. Filters and preferences already
-                    // copied by ReadSettingsFile are not undone here; only the locale and database
+                    this.RestoreFilters(filtersBackupFolder, importedFiltersFolder);
+
+                    // A bare throw keeps the original stack trace. Preferences already copied by
+                    // ReadSettingsFile are not undone here; only the locale, database and filter
                     // files are restored.
                     throw;
                 }
@@ -304,8 +312,8 @@
                 throw new IOException(SerTxtManualCodejtestAvegalt.SerBytes + settingsUrl);
             }
 
-            // Preferences and filters are applied here, before the JSON is returned, so they take
-            // effect even if deserializing it fails later in FromUrl.
+            // Preferences and filters are applied here, before the JSON is returned. If a later
+            // step fails, FromUrl puts the filters back but leaves the preferences as imported.
             this.ImportUserPreferences(unzippedSettingsFolder);
 
             this.ImportFilters(unzippedSettingsFolder);
@@ -348,6 +356,58 @@
             // Reloaded once, after every file has been copied, rather than once per file.
             this._filterManagerStateService.ReloadManagers(true);
             Logger.InfoAfterCall(null, RuleFilterText.SerLongcleanedtextGauntlet, RuleFilterText.SerLongcleanedtextAltar);
+        }
+
+        /// <summary>
+        /// Copies the current filter files into the specified backup folder.
+        /// </summary>
+        /// <param name="filtersBackupFolder">Filters backup folder.</param>
+        private static void BackupFilters(string filtersBackupFolder) {
+            var filterManagerDirPath = Locations.FilterManagerDirectory;
+            if (!Directory.Exists(filterManagerDirPath)) {
+                return;
+            }
+
+            Directory.CreateDirectory(filtersBackupFolder);
+            // Not a quiet copy: RestoreFilters takes a file missing from the backup as one that
+            // the import created, so an incomplete backup must stop the import.
+            foreach (var filterFile in Directory.GetFiles(filterManagerDirPath)) {
+                File.Copy(filterFile, Path.Combine(filtersBackupFolder, Path.GetFileName(filterFile)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter files affected by a failed import and reloads the filter managers.
+        /// </summary>
+        /// <param name="filtersBackupFolder">Filters backup folder.</param>
+        /// <param name="importedFiltersFolder">Filters folder unpacked from the archive.</param>
+        private void RestoreFilters(string filtersBackupFolder, string importedFiltersFolder) {
+            // Without unpacked filters the import cannot have changed any filter file.
+            if (!Directory.Exists(importedFiltersFolder)) {
+                return;
+            }
+
+            try {
+                // Only names found in the archive are touched; other filter files stay as they are.
+                foreach (var importedFile in Directory.GetFiles(importedFiltersFolder)) {
+                    var filterFileName = Path.GetFileName(importedFile);
+                    var filterFilePath = Path.Combine(Locations.FilterManagerDirectory, filterFileName);
+                    if (File.Exists(filterFilePath)) {
+                        FileUtils.DeleteQuietly(filterFilePath);
+                    }
+
+                    var backupFilePath = Path.Combine(filtersBackupFolder, filterFileName);
+                    if (File.Exists(backupFilePath)) {
+                        FileUtils.CopyQuietly(backupFilePath, filterFilePath);
+                    }
+                }
+
+                this._filterManagerStateService.ReloadManagers(true);
+            }
+            catch (Exception ex) {
+                // Swallowed so that the caller rethrows the exception that broke the import.
+                Logger.Error("Failed to restore filters after an unsuccessful import", ex);
+            }
         }
 
         /// <summary>
